The property grid setup for ShapeThinWalled2Cpo is hard to read and easy to get wrong. Every entry spells out the same long resource path twice, and the same minimum is typed separately for five dimensions. Remove that repetition while keeping every label, tooltip, unit and validation rule as it is today.

Setup registers eight dimensions, and each chain writes the fully qualified path to the localized strings once for the name and once for the tooltip. That makes sixteen copies of one prefix, and they bury the parts that differ: the property, the resource key, the unit and the rule. Separately, Height, Width, Lip2, Thickness and Radius each pass their own literal 0.001 to WithCssMinValueValidation. Nothing ties those five numbers together, so changing the floor in four places and missing the fifth would still compile.

I give the string class a short file-level alias, CssStrings, and the shared floor a private constant, MinLength. Importing the namespace and writing plain Resources would not work, because this file's own namespace ends in Resources and that name would resolve to the namespace first. A helper method wrapping the whole chain would cut more text, but its signature must state whether the fluent calls take delegates or expression trees, which still has to be checked. Getting that wrong could affect how labels are resolved. An alias and a constant leave each lambda and call in its present form.

The irregular entries need care. Radius takes its text from InnerRadius, and the Lip2angle property uses the key Lip2Angle with a different capital. Lip keeps its comparison with Thickness plus Radius, Lip2angle keeps having no validator, and Distance keeps ShouldBePositive. None of these three should pick up the shared floor. The comment that quotes 0.001 for the five dimensions should name the constant instead, so the number isn't repeated there.

For Height, the validator receives 0.001 now and receives 0.001 through MinLength afterwards, with the same Height string as label and tooltip. With Thickness 2 and Radius 3, Lip is compared with 5 both before and after. The class is still created without arguments and handed to AddCss, so registration is untouched. A test worth having would pin the label key and rule of each of the eight entries, especially Radius and Lip2angle, where a slip in the key is easiest to overlook.

@@ -11,31 +11,34 @@
 using PrideZa.PropertyGrid.Toolkit.Validators;
 using PrideZa.UserMprl.CssData;
 using PrideZa.UserMprl.Services;
+using CssStrings = SyneLin.WsLibCssService.Properties.Resources;
 
 namespace PrideZa.LibItemsInProjectEditor.Resources;
 
 internal class ShapeThinWalled2CpoResource : ICssShapeResource<ShapeThinWalled2Cpo>
 {
+	private const double MinLength = 0.001;
+
 	public void Setup(PGBuilder<ShapeThinWalled2Cpo> builder)
 	{
 		// Each chain uses the same resource string for both name and tooltip. The trailing ! only
 		// silences nullable warnings on the fluent returns and adds no runtime check. Height,
-		// Width, Lip2, Thickness and Radius each pass 0.001 to the minimum-value validator, in the
+		// Width, Lip2, Thickness and Radius each pass MinLength to the minimum-value validator, in the
 		// length unit.
-		builder.AddProperty((ShapeThinWalled2Cpo x) => x.Height)!.WithGroup(SharedCssModelResource.GeometryGroup)!.WithName(() => SyneLin.WsLibCssService.Properties.Resources.Height)!.WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.Height)!.WithUnit(TypeUnit.length)!.WithCssMinValueValidation(0.001);
-		builder.AddProperty((ShapeThinWalled2Cpo x) => x.Width)!.WithGroup(SharedCssModelResource.GeometryGroup)!.WithName(() => SyneLin.WsLibCssService.Properties.Resources.Width)!.WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.Width)!.WithUnit(TypeUnit.length)!.WithCssMinValueValidation(0.001);
+		builder.AddProperty((ShapeThinWalled2Cpo x) => x.Height)!.WithGroup(SharedCssModelResource.GeometryGroup)!.WithName(() => CssStrings.Height)!.WithTooltip(() => CssStrings.Height)!.WithUnit(TypeUnit.length)!.WithCssMinValueValidation(MinLength);
+		builder.AddProperty((ShapeThinWalled2Cpo x) => x.Width)!.WithGroup(SharedCssModelResource.GeometryGroup)!.WithName(() => CssStrings.Width)!.WithTooltip(() => CssStrings.Width)!.WithUnit(TypeUnit.length)!.WithCssMinValueValidation(MinLength);
 		// Lip has no fixed floor. It is instead compared with the sum of two sibling values of the
 		// same shape, so with Thickness 2 and Radius 3, Lip must be greater than 5.
-		builder.AddProperty((ShapeThinWalled2Cpo x) => x.Lip)!.WithGroup(SharedCssModelResource.GeometryGroup)!.WithName(() => SyneLin.WsLibCssService.Properties.Resources.Lip)!.WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.Lip)!.WithUnit(TypeUnit.length)!.CssShouldBeGreaterThan((ShapeThinWalled2Cpo x) => x.Thickness + x.Radius);
-		builder.AddProperty((ShapeThinWalled2Cpo x) => x.Lip2)!.WithGroup(SharedCssModelResource.GeometryGroup)!.WithName(() => SyneLin.WsLibCssService.Properties.Resources.Lip2)!.WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.Lip2)!.WithUnit(TypeUnit.length)!.WithCssMinValueValidation(0.001);
+		builder.AddProperty((ShapeThinWalled2Cpo x) => x.Lip)!.WithGroup(SharedCssModelResource.GeometryGroup)!.WithName(() => CssStrings.Lip)!.WithTooltip(() => CssStrings.Lip)!.WithUnit(TypeUnit.length)!.CssShouldBeGreaterThan((ShapeThinWalled2Cpo x) => x.Thickness + x.Radius);
+		builder.AddProperty((ShapeThinWalled2Cpo x) => x.Lip2)!.WithGroup(SharedCssModelResource.GeometryGroup)!.WithName(() => CssStrings.Lip2)!.WithTooltip(() => CssStrings.Lip2)!.WithUnit(TypeUnit.length)!.WithCssMinValueValidation(MinLength);
 		// Lip2angle is the only entry measured as a plain angle and the only one with no
 		// validator. Any value, including zero or a negative one, is therefore accepted by this
 		// setup.
-		builder.AddProperty((ShapeThinWalled2Cpo x) => x.Lip2angle)!.WithGroup(SharedCssModelResource.GeometryGroup)!.WithName(() => SyneLin.WsLibCssService.Properties.Resources.Lip2Angle)!.WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.Lip2Angle)!.WithUnit(TypeUnit.plainAngle);
-		builder.AddProperty((ShapeThinWalled2Cpo x) => x.Thickness)!.WithGroup(SharedCssModelResource.GeometryGroup)!.WithName(() => SyneLin.WsLibCssService.Properties.Resources.Thickness)!.WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.Thickness)!.WithUnit(TypeUnit.length)!.WithCssMinValueValidation(0.001);
-		builder.AddProperty((ShapeThinWalled2Cpo x) => x.Radius)!.WithGroup(SharedCssModelResource.GeometryGroup)!.WithName(() => SyneLin.WsLibCssService.Properties.Resources.InnerRadius)!.WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.InnerRadius)!.WithUnit(TypeUnit.length)!.WithCssMinValueValidation(0.001);
+		builder.AddProperty((ShapeThinWalled2Cpo x) => x.Lip2angle)!.WithGroup(SharedCssModelResource.GeometryGroup)!.WithName(() => CssStrings.Lip2Angle)!.WithTooltip(() => CssStrings.Lip2Angle)!.WithUnit(TypeUnit.plainAngle);
+		builder.AddProperty((ShapeThinWalled2Cpo x) => x.Thickness)!.WithGroup(SharedCssModelResource.GeometryGroup)!.WithName(() => CssStrings.Thickness)!.WithTooltip(() => CssStrings.Thickness)!.WithUnit(TypeUnit.length)!.WithCssMinValueValidation(MinLength);
+		builder.AddProperty((ShapeThinWalled2Cpo x) => x.Radius)!.WithGroup(SharedCssModelResource.GeometryGroup)!.WithName(() => CssStrings.InnerRadius)!.WithTooltip(() => CssStrings.InnerRadius)!.WithUnit(TypeUnit.length)!.WithCssMinValueValidation(MinLength);
 		// Distance uses ShouldBePositive rather than the 0.001 floor, and it is the only entry in
 		// the file with that rule.
-		builder.AddProperty((ShapeThinWalled2Cpo x) => x.Distance)!.WithGroup(SharedCssModelResource.GeometryGroup)!.WithName(() => SyneLin.WsLibCssService.Properties.Resources.Distance)!.WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.Distance)!.WithUnit(TypeUnit.length)!.ShouldBePositive();
+		builder.AddProperty((ShapeThinWalled2Cpo x) => x.Distance)!.WithGroup(SharedCssModelResource.GeometryGroup)!.WithName(() => CssStrings.Distance)!.WithTooltip(() => CssStrings.Distance)!.WithUnit(TypeUnit.length)!.ShouldBePositive();
 	}
 }
